An attached file can only be chosen through the file dialog, even when it is already in view in an open Explorer window. Let the user drop a single file onto the panel to attach it, with the cursor showing whether the drop will be accepted.

At present a path reaches the panel from the user by one route: the dialog, which assigns its FileName to Filename when it is confirmed. The other button sets Filename to an empty string. Nothing here handles dragging, so a user who has the document open in a folder window must find that folder again in the dialog. BuhOtchGeneric creates three of these panels, for explanations, the audit report and the union's statement, so the detour can repeat within one report.

A drop should end in the same assignment the dialog makes. The comment on Filename says that a new file needs a new name at the next export, so going through that property keeps this rule in one place, where writing to tbPath directly would risk bypassing it. I listen to the preview events on the panel, not the bubbling ones, because a WPF text box has drag handling of its own and would otherwise probably answer first over the path field. Marking the events handled keeps that built-in behaviour out of the way.

The panel holds one file, so a drop of several is ambiguous, and taking the first silently could attach the wrong document. I accept exactly one path, and only if it is an existing file, which also rules out folders. Dragged text carries no file list, so it is refused too. The cursor and the drop itself must share one check, or the cursor could promise something the drop then ignores. A refused drop leaves the current choice alone.

For example, dropping an existing C:\docs\audit.pdf has no handler here today; with the change Filename becomes that path. Dropping that file together with a second one gives the None effect and Filename keeps its value. A test should pin down the single file, two files, a folder and plain text, and a manual check should cover dropping over the path field as well as over the label. If the surrounding form has drag handling of its own, it still has to be checked that the two get along.

@@ -43,6 +43,21 @@
             };
             Button clear = new Button { Content = "Очистить", Margin = new Thickness(3, 0, 0, 0) };
             clear.Click += (s, e) => Filename = "";
+            // the preview events, as the text box handles dragging itself
+            AllowDrop = true;
+            DragEventHandler showEffect = (s, e) =>
+            {
+                e.Effects = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            PreviewDragEnter += showEffect;
+            PreviewDragOver += showEffect;
+            PreviewDrop += (s, e) =>
+            {
+                string file = getDroppedFile(e);
+                if (file != null) Filename = file;
+                e.Handled = true;
+            };
             SetDock(label, Dock.Left);
             SetDock(clear, Dock.Right);
             SetDock(pick, Dock.Right);
@@ -50,6 +65,13 @@
             Children.Add(clear);
             Children.Add(pick);
             Children.Add(tbPath);
+        }
+
+        /// <summary>The one file dragged onto the panel; null for several files, a folder or anything else.</summary>
+        static string getDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>The full path of the picked file; a new file needs a new name at the next export.</summary>
